Re-measuring a cabinet over a smaller pixel region, or rewriting its coefficients for a smaller region, leaves the old rows outside the new region in the database. Today the caller has to delete them by hand. Both writes should offer an option to replace the cabinet's stored pixels entirely, in the same transaction. The existing calls must keep their current behaviour.

WriteCabMeasures and WriteModuleCoficient both check the pixel rectangle and then pass every pixel to InsertRows with "REPLACE". The comment in WriteCabMeasures already says that REPLACE leaves rows outside the region untouched. That is fine when one cabinet is written piece by piece. It is wrong when a full re-measurement replaces an earlier, larger one: stale pixels from the old layout stay under the same cabinet_name, and any reader of cab_measure or cab_coefficient sees the old and new data mixed. The class gives no way to avoid this. WriteCabModLum and WriteCabinetAreaInfo solve the same problem for their tables with a DELETE before the insert, inside the same Run transaction.

I want to offer that same behaviour as an option, not as a change to the current calls. Some callers probably rely on writing a region at a time, and the interface declares both methods with their present signatures. So I keep the current signatures and have them forward with clearOthers false. A new overload takes a trailing bool clearOthers. When it is true, the overload first runs "DELETE FROM cab_measure WHERE cabinet_name = @p0" (or the same delete on cab_coefficient) through _dataBase.Execute, in the same transaction as the insert. If the insert fails, Run's exception mapping applies and the rollback probably restores the deleted rows, so a half-written cabinet is never left behind. I considered a separate clear method, but the delete would then run in its own transaction and a failed write would leave the cabinet empty.

Here is an example. A cabinet was measured over columns 0–3 and rows 0–1, which gives 8 rows. It is then measured over columns 0–1, row 0. Today, and with clearOthers false, 8 rows remain and 2 of them carry the new values. With clearOthers true, exactly 2 rows remain. For coefficients, a 2 × 2 region still needs 36 values, and that validation runs before anything is deleted. An out-of-range request therefore returns ReadWriteValueIsOverRange and keeps the old rows, whatever the option says.

On edge cases: WriteModuleCoficient passes coefsInfo.CabinetName to Run, and Run skips the name check when the name is null. In that case the delete compares against NULL, matches nothing and behaves as it does today. A blank name is still rejected before the lock is taken. Both expression lambdas become delegate blocks so the conditional delete can sit in front of InsertRows. The columns and row mapping stay the same, and I reword the REPLACE comment so it stays true.

A test should write a larger region, then a smaller one with clearOthers true, and check that only the smaller region's rows exist. It should do the same with false and check that the old rows survive. It should also pass an invalid pixel count with true and confirm the earlier rows are still there.

@@ -291,6 +291,15 @@
         /// </summary>
         public CabinetDBOperateResType WriteCabMeasures(string cabinetName, int begCol, int begRow, int endCol, int endRow, CIE_XYZ[] pixelLums)
         {
+            return WriteCabMeasures(cabinetName, begCol, begRow, endCol, endRow, pixelLums, false);
+        }
+
+        /// <summary>
+        /// When clearOthers is true, the cabinet's old measure rows are deleted first, in the same
+        /// transaction, so only this region remains.
+        /// </summary>
+        public CabinetDBOperateResType WriteCabMeasures(string cabinetName, int begCol, int begRow, int endCol, int endRow, CIE_XYZ[] pixelLums, bool clearOthers)
+        {
             // The end bounds are inclusive: begCol 0 and endCol 3 give 4 columns.
             int cols = endCol - begCol + 1;
             int rows = endRow - begRow + 1;
@@ -300,14 +309,30 @@
             {
                 return CabinetDBOperateResType.ReadWriteValueIsOverRange;
             }
-            // Pixel i reads entries i*3 to i*3+2. REPLACE leaves rows outside the region
-            // untouched.
-            return Run(cabinetName, transaction => _dataBase.InsertRows(transaction, "REPLACE", "cab_measure",
-                new string[] { "cabinet_name", "pix_col", "pix_row", "red_lum", "green_lum", "blue_lum" }, cols * rows,
-                i => new object[] { cabinetName, begCol + i % cols, begRow + i / cols, pixelLums[i * 3].Lum, pixelLums[i * 3 + 1].Lum, pixelLums[i * 3 + 2].Lum }));
+            // Pixel i reads entries i*3 to i*3+2. Without clearOthers, REPLACE leaves rows
+            // outside the region untouched; with it, the cabinet's old rows are deleted first.
+            return Run(cabinetName, delegate (MySqlTransaction transaction)
+            {
+                if (clearOthers)
+                {
+                    _dataBase.Execute(transaction, "DELETE FROM cab_measure WHERE cabinet_name = @p0", cabinetName);
+                }
+                _dataBase.InsertRows(transaction, "REPLACE", "cab_measure",
+                    new string[] { "cabinet_name", "pix_col", "pix_row", "red_lum", "green_lum", "blue_lum" }, cols * rows,
+                    i => new object[] { cabinetName, begCol + i % cols, begRow + i / cols, pixelLums[i * 3].Lum, pixelLums[i * 3 + 1].Lum, pixelLums[i * 3 + 2].Lum });
+            });
         }
 
         public CabinetDBOperateResType WriteModuleCoficient(CabinetCoefsInfo coefsInfo)
+        {
+            return WriteModuleCoficient(coefsInfo, false);
+        }
+
+        /// <summary>
+        /// When clearOthers is true, the cabinet's old coefficient rows are deleted first, in the
+        /// same transaction, so only this region remains.
+        /// </summary>
+        public CabinetDBOperateResType WriteModuleCoficient(CabinetCoefsInfo coefsInfo, bool clearOthers)
         {
             if (coefsInfo == null)
             {
@@ -322,20 +347,27 @@
             {
                 return CabinetDBOperateResType.ReadWriteValueIsOverRange;
             }
-            return Run(coefsInfo.CabinetName, transaction => _dataBase.InsertRows(transaction, "REPLACE", "cab_coefficient", CoefColumns, cols * rows, delegate (int i)
-            {
-                object[] row = new object[CoefColumns.Length];
-                row[0] = coefsInfo.CabinetName;
-                // With cols 4, i = 5 gives column BegPixCol + 1, row BegPixRow + 1. Coefficient k
-                // is read from i × 9 + k.
-                row[1] = coefsInfo.BegPixCol + i % cols;
-                row[2] = coefsInfo.BegPixRow + i / cols;
-                for (int k = 0; k < CoefsPerPixel; k++)
-                {
-                    row[3 + k] = coefs[i * CoefsPerPixel + k];
-                }
-                return row;
-            }));
+            return Run(coefsInfo.CabinetName, delegate (MySqlTransaction transaction)
+            {
+                if (clearOthers)
+                {
+                    _dataBase.Execute(transaction, "DELETE FROM cab_coefficient WHERE cabinet_name = @p0", coefsInfo.CabinetName);
+                }
+                _dataBase.InsertRows(transaction, "REPLACE", "cab_coefficient", CoefColumns, cols * rows, delegate (int i)
+                {
+                    object[] row = new object[CoefColumns.Length];
+                    row[0] = coefsInfo.CabinetName;
+                    // With cols 4, i = 5 gives column BegPixCol + 1, row BegPixRow + 1. Coefficient k
+                    // is read from i × 9 + k.
+                    row[1] = coefsInfo.BegPixCol + i % cols;
+                    row[2] = coefsInfo.BegPixRow + i / cols;
+                    for (int k = 0; k < CoefsPerPixel; k++)
+                    {
+                        row[3 + k] = coefs[i * CoefsPerPixel + k];
+                    }
+                    return row;
+                });
+            });
         }
 
         /// <summary>
